The keyword report can only use columns from the keyword list and the group table, because those are the only tables its query reads. Match type, pause state and the keyword table's own id are offered as report columns, yet asking the report for them names a table the query never includes. The report also works only from a ready set of keyword ids, so reporting on a whole plan or group means collecting the ids first. Let the report return those three columns, and let callers request it by plans or by groups. Requests for other columns should keep their present rows.

GetKeywordReport builds its query from QianChuan.KeywordList, inner joins QianChuan.GroupList on GroupId, and filters on KeywordList.KeywordId. Whatever the caller passes in columns goes straight into the Select call. That works for the word or the group name, because both tables are in the query. It does not work for anything that lives on QianChuan.Keyword, because nothing in the method brings that table in.

This matters because the column set kept for report details ends with QianChuan.Keyword.MatchType and QianChuan.Keyword.Pause. A caller who picks from that set has good reason to expect the keyword report to accept them. As the method stands, the command selects a column from a table that is neither its main table nor joined to it. Unless the data library adds joins by itself, which I doubt given that GroupList is joined by hand, the database probably refuses the statement.

The second gap is the way in. The only filter is the key set in itemKey, so a report on a whole plan or group needs every keyword id gathered beforehand. The group link is already on the keyword list, since the join goes through KeywordList.GroupId, and the list has a PlanId column as well. Filtering on those columns gives the same kind of report without a preliminary query and without a long id list in the condition.

I want one place that builds and runs the report, with the three entry points differing only in their filter. RunKeywordReport takes the account id, a finished WhereBuilder and the columns, then does the select, the joins and the execution. GetKeywordReport keeps its signature and its early return for a null or empty key set, and hands over its condition on KeywordId. GetPlanKeywordReport and GetGroupKeywordReport do the same with PlanId and GroupId. Copying the query into each method would be shorter to think about, but the join rule would then have to be kept right in three places.

The simplest cure for the missing columns would be to join Keyword every time. I decide against it because an inner join drops any list row that has no matching Keyword row. A caller who asks only for the word and the group name could then lose rows that come back today. So the join depends on the request: it is made only when at least one requested column is KeywordId, MatchType or Pause of the Keyword table. The GroupList join stays unconditional for the same reason, since it already decides which rows come back.

Recognising those columns needs some care. The == operator on a column builds a query condition, as KeywordList.KeywordId == valuse.ToArray() shows, so it cannot serve as an ordinary equality test. I compare with ReferenceEquals against a small private array, KeywordTableColumns. That relies on each column being one shared object rather than a fresh one on every access. It is probably so for table definitions of this kind, but it is worth checking in the data library. If it were not so, the join would simply not happen, and the query would be what it is at present.

Take keys 11 and 12 with the columns KeywordList.Word and Keyword.MatchType. Under the present lines the command selects both columns from KeywordList joined to GroupList, with KeywordId limited to 11 and 12, and MatchType has no table behind it. Under the new lines the reference check finds MatchType, Keyword is joined on KeywordId, and the match type comes back beside each word. With the same keys and only KeywordList.Word, the check finds nothing, and the command has the same join and the same condition as before.

Now take a plan with id 7 and the column KeywordList.Word. Today there is no way to ask the keyword report for that without first knowing the plan's keyword ids. With the new method, the condition becomes PlanId limited to the single value 7, GroupList is joined as always, and Keyword stays out of it. Passing several plan ids widens the same condition. A group id goes through the same steps against GroupId.

An empty filter has to be handled before the query is built. GetKeywordReport answers a null or empty key set with a new DataReader and never reaches the database. The plan and group reports follow that rule, because an array condition with no values is at best meaningless and at worst a query over the whole list. A null columns array is also worth a thought: at present it is simply passed on to Select, so the check for Keyword columns tests for null first and leaves that outcome to Select, as now.

The loop that turns long keys into Value objects is needed by all three reports, so it moves into ToValues and every filter uses the same array form. The database choice does not change either: the keyword report still takes the account id from itemKey, while the plan and group reports receive it as a parameter, since a plain list of ids carries none. The description at the top of the file also gets a sentence on how the reports can be requested and when the extra table is read.

One oddity stays. The start and end dates are converted into minday and maxday, but neither value enters the condition. Making them count would need a source of daily figures, which this query does not read, and it would alter which rows existing callers get. I leave both lines alone, and the new methods take no dates, because accepting them would promise a filter that does not exist. Account and plan names are likewise still not joined, so they remain outside what this report can return.

A test should pin down the rows first: the same keys with only the word and group name return the same rows as before, including a list row that has no Keyword row. Adding MatchType or Pause should return the values from the Keyword table. The plan and group reports should return only rows of the requested ids, and an empty list should give an empty reader. It should also confirm that a second InnerJoin on one command is accepted, since the present query makes only one.

@@ -2,7 +2,8 @@
  * Builds and runs keyword queries against the QianChuan keyword tables. Every query runs on the
  * database that DBKeyHelper.GetDBIndex picks from an account id, and each method returns a
  * DataReader. The static column sets let callers choose which columns to display or to pull for
- * report details.
+ * report details. Keyword reports can be requested by keyword, plan or group, and read the
+ * Keyword table only when one of its columns is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             QianChuan.Keyword.Pause
         };
 
+        // Report columns that live on the Keyword table and so need it joined to the list.
+        private static readonly SqlColumn[] KeywordTableColumns =
+        {
+            QianChuan.Keyword.KeywordId,
+            QianChuan.Keyword.MatchType,
+            QianChuan.Keyword.Pause
+        };
+
         /// <summary>
         /// Selects only the requested Keyword columns, with no filter or join, on the account's
         /// database.
@@ -84,6 +93,28 @@
             return tmp.ExecuteDataReader(DBKeyHelper.GetDBIndex(accId));
         }
 
+        /// <summary>
+        /// Keyword report for every keyword of the given plans. No plans give an empty reader.
+        /// </summary>
+        public static DataReader GetPlanKeywordReport(long accId, List<long> planIds, SqlColumn[] columns)
+        {
+            if (planIds == null || planIds.Count <= 0) return new DataReader();
+            WhereBuilder wb = new WhereBuilder();
+            wb.And(QianChuan.KeywordList.PlanId == ToValues(planIds));
+            return RunKeywordReport(accId, wb, columns);
+        }
+
+        /// <summary>
+        /// Keyword report for every keyword of the given groups. No groups give an empty reader.
+        /// </summary>
+        public static DataReader GetGroupKeywordReport(long accId, List<long> groupIds, SqlColumn[] columns)
+        {
+            if (groupIds == null || groupIds.Count <= 0) return new DataReader();
+            WhereBuilder wb = new WhereBuilder();
+            wb.And(QianChuan.KeywordList.GroupId == ToValues(groupIds));
+            return RunKeywordReport(accId, wb, columns);
+        }
+
         public static DataReader GetKeywordReport(DateTime bdate, DateTime edate, QuaveNor.Ellanix.V4.SelectedIndex<long> itemKey, SqlColumn[] columns)
         {
             // A null or empty key set returns an empty reader without touching the database.
@@ -91,23 +122,39 @@
             int minday = Tools.GetDay(bdate);
             int maxday = Tools.GetDay(edate);
 
-            // Each long key is added as a Value so the keys can form one array condition on
-            // KeywordId.
-            List<Value> valuse = new List<Value>();
-            foreach (var tmp in itemKey.keys)
-            {
-                valuse.Add(tmp);
-            }
             WhereBuilder wb = new WhereBuilder();
-            wb.And(QianChuan.KeywordList.KeywordId == valuse.ToArray());
+            wb.And(QianChuan.KeywordList.KeywordId == ToValues(itemKey.keys));
+            // The database is chosen from the account id carried in itemKey, not from a separate
+            // parameter.
+            return RunKeywordReport(itemKey.accId, wb, columns);
+        }
+
+        // Runs a report over the keyword list, limited by wb, on the account's database.
+        private static DataReader RunKeywordReport(long accId, WhereBuilder wb, SqlColumn[] columns)
+        {
             var selectCommand = QianChuan.KeywordList.Select(columns);
             // Joining on GroupId lets the caller's columns include group fields such as the group
             // name.
             selectCommand.InnerJoin(QianChuan.GroupList, new ColumnPair(QianChuan.KeywordList.GroupId, QianChuan.GroupList.GroupId));
+            // The inner join drops list rows without a Keyword row, so it is made only when a
+            // Keyword column is requested. == on a column builds a condition, hence ReferenceEquals.
+            if (columns != null && columns.Any(c => KeywordTableColumns.Any(k => ReferenceEquals(c, k))))
+            {
+                selectCommand.InnerJoin(QianChuan.Keyword, new ColumnPair(QianChuan.KeywordList.KeywordId, QianChuan.Keyword.KeywordId));
+            }
             selectCommand.WhereBuilder = wb;
-            // The database is chosen from the account id carried in itemKey, not from a separate
-            // parameter.
-            return Operation.ExecuteDataReader(DBKeyHelper.GetDBIndex(itemKey.accId), selectCommand);
+            return Operation.ExecuteDataReader(DBKeyHelper.GetDBIndex(accId), selectCommand);
+        }
+
+        // Each long id is added as a Value so the ids can form one array condition on a column.
+        private static Value[] ToValues(IEnumerable<long> ids)
+        {
+            List<Value> values = new List<Value>();
+            foreach (var id in ids)
+            {
+                values.Add(id);
+            }
+            return values.ToArray();
         }
     }
 }
